Voltage descriptions accept impossible settings without complaint. A range check whose low limit is above its high limit, an MCU card voltage with no high or low bytes or a zero, negative or non-numeric attenuation, and an I2C voltage with no address or a zero factor all construct silently. The mistake only shows up later as readings that are always out of range or meaningless. Creating such a voltage should fail at once, with a message that names the affected voltage and says what is wrong, so a bad platform configuration entry can be found and fixed.

The classes here are plain holders. The abstract base takes a name, a UI label, low and high byte limits and a flag saying whether the range is checked, and stores them unchanged. The MCU card subclass adds two byte arrays and an attenuation. The I2C subclass adds an address array and a factor that defaults to 1. None of the constructors look at what they are given. The config reader builds these objects straight from XML attributes, so a typo or a missing attribute in a configuration file turns into an object that looks valid until something tries to use it.

The failures that follow are confusing. Take a voltage built with validateRange true, low 200 and high 50. Today it is constructed and stored as it is. No byte can be both at least 200 and at most 50, so a range check built on it probably rejects every reading, and nothing points back to the swapped limits. With the new lines the base constructor throws an ArgumentException with the text "Voltage 'VCC': low limit 200 is above high limit 50, so no reading could pass the range check." for a voltage named VCC, and the parameter name is low. This check runs only when validateRange is true. When the range is not checked, the limits are probably never consulted, and rejecting them would break configurations that work today.

For the MCU card voltage, highBytes and lowBytes are the bytes the reading is built from. A missing or empty array gives a reader nothing to send or combine, so it either fails deep in the read path or produces a value from nothing. The attenuation scales the raw reading. A value of zero, a negative value, NaN or infinity makes the result useless or non-finite however it is applied, so I require a positive, finite number. NaN needs its own test, because NaN <= 0 is false and would otherwise pass. The I2C address gets the same treatment as the byte arrays. Its factor must be finite and non-zero. I leave negative factors alone, because a sign flip may be intended and nothing in these lines rules it out.

Every message has to name the voltage, because a platform usually defines many of them and the config author needs to know which entry is wrong. The reader passes the result of GetAttribute, which is an empty string when the attribute is missing. So I add a small protected static helper that formats the name and falls back to "Voltage (unnamed)" when the name is null or blank. I chose not to reject a blank name outright. That would be a new rule about naming that nothing here asks for, and it could break configurations that rely on the UI label alone.

The byte array checks are the same in both subclasses. Rather than repeat the condition and message three times, I put one protected helper in the base. It takes the voltage name, the array, the parameter name and a short word for what the bytes are, and throws ArgumentException when the array is null or has no elements. Called with an empty address on an unnamed voltage, it produces "Voltage (unnamed): no address bytes were given." with paramName address. The two numeric checks stay inline in their own constructors, since each has a different rule.

I use ArgumentException for the structural problems and ArgumentOutOfRangeException for the attenuation and factor, passing the offending value so it appears in the exception text. Both come from System, which this file has not imported until now, so a using System line goes at the top. The interpolated strings match the C# level the file already relies on through getter-only auto-properties.

Order matters for the messages a user sees. The base constructor runs before a subclass body, so a voltage with swapped limits and a missing address reports the limits first. Inside the MCU constructor the high bytes are checked before the low bytes, and both before the attenuation, following the parameter order. Each constructor stops at the first problem, which keeps one clear message per failure rather than a combined report.

I considered making ConvertStringToVoltageReadAccessTypes throw on an unknown name instead of returning None. Its comment promises None for unknown names, and the reader switches on the result, so changing it would alter documented behaviour that the config loading probably depends on. It stays as it is. I also leave all properties and constructor signatures unchanged, including the default factor of 1, so the existing construction calls in the config reader compile and behave as before whenever the data is sane. The visible difference for callers is that bad data now raises an exception during construction. Whether the reader catches and reports it, or lets it stop the load, still has to be checked. Either way it is better than a silently broken voltage.

The constructor summaries gain exception tags describing when each one throws, so the documentation matches the new behaviour.

Tests should cover each rule and its boundary. Low equal to high with the range check on must still construct. Low 200 and high 50 must throw when validateRange is true and must construct when it is false. Null and empty highBytes, lowBytes and address must each throw with the matching parameter name. An attenuation of 0, -1, NaN or positive infinity must throw, while a small positive value such as 0.5 succeeds. A factor of 0 or NaN must throw, while the default of 1 and a negative factor succeed. The message should contain the voltage name, or "(unnamed)" when the name is empty.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Intel.SSR.Data.PlatformObject
 {
     /// <summary>
@@ -18,8 +20,16 @@
         /// <summary>
         /// Creates a voltage description
         /// </summary>
+        /// <exception cref="ArgumentException">The range is validated and the low limit is above the high limit</exception>
         protected Voltage(string voltageName, string uiLable, byte low, byte high, bool validateRange)
         {
+            if (validateRange && low > high)
+            {
+                throw new ArgumentException(
+                    $"{DescribeVoltage(voltageName)}: low limit {low} is above high limit {high}, so no reading could pass the range check.",
+                    nameof(low));
+            }
+
             VoltageName = voltageName;
             UiLable = uiLable;
             Low = low;
@@ -44,6 +54,26 @@
         {
             return EnumNames.Parse<VoltageReadAccessTypes>(accessType);
         }
+
+        /// <summary>
+        /// Names a voltage for error messages, falling back when the name is blank
+        /// </summary>
+        protected static string DescribeVoltage(string voltageName)
+        {
+            return string.IsNullOrWhiteSpace(voltageName) ? "Voltage (unnamed)" : $"Voltage '{voltageName}'";
+        }
+
+        /// <summary>
+        /// Rejects a missing or empty byte sequence, naming the voltage and what the bytes are for
+        /// </summary>
+        protected static void RequireBytes(string voltageName, byte[] bytes, string parameterName, string purpose)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"{DescribeVoltage(voltageName)}: no {purpose} bytes were given.", parameterName);
+            }
+        }
     }
 
     /// <summary>
@@ -54,10 +84,20 @@
         /// <summary>
         /// Creates a voltage description read through the MCU card
         /// </summary>
+        /// <exception cref="ArgumentException">The high or low bytes are missing or empty, or the range is invalid</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The attenuation is not a positive finite number</exception>
         public VoltageMcuCard(string voltageName, string uiLable, byte[] highBytes, byte[] lowBytes, double attenuation,
             byte low, byte high, bool validateRange)
             : base(voltageName, uiLable, low, high, validateRange)
         {
+            RequireBytes(voltageName, highBytes, nameof(highBytes), "high");
+            RequireBytes(voltageName, lowBytes, nameof(lowBytes), "low");
+            if (double.IsNaN(attenuation) || double.IsInfinity(attenuation) || attenuation <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attenuation), attenuation,
+                    $"{DescribeVoltage(voltageName)}: attenuation must be a positive, finite number.");
+            }
+
             HighBytes = highBytes;
             LowBytes = lowBytes;
             Attenuation = attenuation;
@@ -78,10 +118,19 @@
         /// <summary>
         /// Creates a voltage description read over I2C
         /// </summary>
+        /// <exception cref="ArgumentException">The address is missing or empty, or the range is invalid</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is zero or not a finite number</exception>
         public VoltageI2c(string voltageName, string uiLable, byte low, byte high, bool validateRange, byte[] address,
             double factor = 1)
             : base(voltageName, uiLable, low, high, validateRange)
         {
+            RequireBytes(voltageName, address, nameof(address), "address");
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                    $"{DescribeVoltage(voltageName)}: factor must be a finite, non-zero number.");
+            }
+
             Address = address;
             Factor = factor;
         }
